A pending basket entry survives a restart, but nothing in it says how long it stays good. It records when it was decided, so one reloaded after a long outage looks just like one decided seconds ago, even though its z-score and quotes are stale.

Let whoever creates an entry give it an optional maximum waiting time. The entry should be able to say how much of that time is left and whether it has run out, with the same answer before and after a reload. Entries without a limit must behave and be stored as they are today.

The entry carries DecidedUtc, and its comment says that the value is persisted in the round-trip format and parsed back as UTC. That is the only time information it has. Nothing beside it says when the decision stops being worth confirming, so the question of whether an entry is too old has to be answered outside the object, with a threshold that is not stored with it. After a restart that threshold is whatever the running process happens to use, not what was intended when the entry was decided.

This matters because the engine writes a slot's pending entry into its state and rebuilds it with Read. The gap between the two can be any length. A decision rests on a z-score and on mids observed at one moment, and both lose their meaning with time. The limit therefore belongs to the entry itself, in the same way that the entry already declares its own zStop.

I model the limit as a double in seconds called MaxAgeSeconds, with NaN meaning no limit. ZStop already works this way: a finite value is written, a non-finite one is left out, and an absent property reads back as NaN. Following it keeps one convention for optional numbers. A nullable TimeSpan would also work, but it would need its own text or number form in the JSON and a second way of saying that a value is not set.

The other obvious shape is an absolute deadline. I prefer a duration counted from DecidedUtc, because the start is already stored and a second timestamp could contradict it. It also avoids adding seconds to a DateTime, which throws when the limit is absurdly large, such as 1e15. Subtracting two dates and comparing the result as a double has no such trap.

Two members answer the question. SecondsLeft gives the remaining time, which a caller can use to bound a wait, and IsExpired is simply that value being zero or less. Take an entry decided at 10:00:00 UTC with a limit of 30. At 10:00:12 it has 18 seconds left and is not expired. At 10:00:30 it has exactly 0 left and is expired. Reloaded at 10:40:00 it has -2370 left and is expired. Today the object can express none of this, and Read would ignore a maxAgeSeconds property if it met one, since it picks out properties by name.

An entry with no limit is the case that must not move. SecondsLeft returns positive infinity for it, so IsExpired is false at any time. Write emits no maxAgeSeconds, so its JSON gains nothing, and state already saved without the property loads with NaN. The executor builds entries without setting a limit, so that path keeps its present meaning until someone chooses to use the new one. A JSON null or a string under that name also reads as no limit, which matches the number check made for zStop.

The Kind of the dates needs care. DateTime subtraction ignores it, so a DecidedUtc of 12:00:00 local time at two hours ahead of UTC, compared with 10:00:12 UTC, would give an age of -7188 seconds. After a reload the same entry would hold 10:00:00 UTC and give 12. I normalise both sides first: a local value is converted, and an unspecified one is taken as UTC, which is what the existing comment promises on reload. The age is then 12 seconds in both cases.

Clocks can also step backwards. If the current time reads earlier than the decision, a plain subtraction would hand out more time than the limit allows. I clamp the age at zero, so the most that can ever be left is the limit itself. A limit of zero or below makes the entry expired from the start. I state that in the property's comment instead of throwing, because Read should not start rejecting state over a strange value.

Expiry says something about age only. An entry whose LegA is set still has a first leg attached, and dropping it because time ran out would lose track of that leg. I make that explicit on IsExpired and leave the reaction to the caller; the engine already looks at the pending leg in its kill path. For the same reason neither Write nor Read refuses an expired entry: it has to survive the reload so that someone can deal with it. Wiring the check into the engine is a separate decision.

Tests should pin the boundary at exactly the limit, the infinite answer without a limit, and the clamp for an earlier clock. A round trip with a limit of 30 should keep 30, and one without a limit should produce no maxAgeSeconds and read back as NaN. One more should use a local DecidedUtc on a machine whose zone is not UTC and compare SecondsLeft before and after the reload. The header comment lists the properties that fall back to defaults, so it has to name the new one too.

@@ -2,8 +2,10 @@
  * Holds a two-leg basket entry that has been decided but not yet confirmed, and turns it into a
  * JSON object named pending and back again. Write and Read are a matched pair: Read looks up
  * exactly the property names that Write emits, and it expects the inner object rather than the
- * pending wrapper. Fields that Read fetches with GetProperty must be present. zStop, maxAdds,
- * preset, the quotes, the client refs and legA fall back to defaults when they are absent.
+ * pending wrapper. Fields that Read fetches with GetProperty must be present. zStop,
+ * maxAgeSeconds, maxAdds, preset, the quotes, the client refs and legA fall back to defaults when
+ * they are absent. An entry may carry an age limit, counted from DecidedUtc, so that a caller can
+ * tell a fresh entry from one that has waited too long, also after a reload.
  * ClientRefA, ClientRefB and LegA have setters, so they can be filled in after the entry is built.
  */
 using System.Globalization;
@@ -63,6 +65,13 @@
     /// </summary>
     public required DateTime DecidedUtc { get; init; }
 
+    /// <summary>
+    /// How long the entry may wait for its confirmation, in seconds counted from
+    /// <see cref="DecidedUtc"/>. NaN, the default, means that there is no limit, and so does any
+    /// other non-finite value. With zero or a negative value the entry is expired from the start.
+    /// </summary>
+    public double MaxAgeSeconds { get; init; } = double.NaN;
+
     /// <summary>Mid observed at decision time, persisted with the
     /// pending entry.</summary>
     public double QuoteA { get; init; }
@@ -81,6 +90,38 @@
     /// property exists.
     /// </summary>
     public BasketLeg? LegA { get; set; }
+
+    /// <summary>
+    /// Seconds that the entry may still wait, or positive infinity when
+    /// <see cref="MaxAgeSeconds"/> sets no limit. The result is zero or negative once the limit is
+    /// reached. A clock that reads earlier than <see cref="DecidedUtc"/> counts as age zero, so the
+    /// result never exceeds the limit.
+    /// </summary>
+    /// <param name="now">The current time. An Unspecified Kind is taken as UTC.</param>
+    public double SecondsLeft(DateTime now)
+    {
+        if (!double.IsFinite(MaxAgeSeconds))
+            return double.PositiveInfinity;
+
+        double age = (AsUtc(now) - AsUtc(DecidedUtc)).TotalSeconds;
+        return MaxAgeSeconds - Math.Max(0, age);
+    }
+
+    /// <summary>
+    /// True once the entry has waited for its whole <see cref="MaxAgeSeconds"/>. This judges the
+    /// age only: an expired entry whose <see cref="LegA"/> is set still has that leg attached, and
+    /// the caller has to deal with it before dropping the entry.
+    /// </summary>
+    /// <param name="now">The current time. An Unspecified Kind is taken as UTC.</param>
+    public bool IsExpired(DateTime now) => SecondsLeft(now) <= 0;
+
+    /// <summary>
+    /// Subtracting dates ignores their Kind, so both sides are brought to UTC first. Unspecified is
+    /// taken as UTC, as Read does, which keeps the age the same before and after a reload.
+    /// </summary>
+    private static DateTime AsUtc(DateTime t) => t.Kind == DateTimeKind.Local
+        ? t.ToUniversalTime()
+        : DateTime.SpecifyKind(t, DateTimeKind.Utc);
 
     /// <summary>Writes the protocol-specific bytes for a pending
     /// entry JSON object.</summary>
@@ -100,6 +141,9 @@
         // zStop out, and Read turns that absence back into NaN.
         if (double.IsFinite(ZStop))
             w.WriteNumber("zStop", ZStop);
+        // Same convention: an entry without an age limit carries no maxAgeSeconds at all.
+        if (double.IsFinite(MaxAgeSeconds))
+            w.WriteNumber("maxAgeSeconds", MaxAgeSeconds);
         w.WriteNumber("maxAdds", MaxAdds);
         w.WriteString("preset", Preset);
         // A non-finite cost is written as 0 for the same reason, so after a round trip the entry
@@ -132,6 +176,8 @@
             MaxLossUsd = e.GetProperty("maxLossUsd").GetDouble(),
             ZStop = e.TryGetProperty("zStop", out JsonElement z) && z.ValueKind == JsonValueKind.Number
                 ? z.GetDouble() : double.NaN,
+            MaxAgeSeconds = e.TryGetProperty("maxAgeSeconds", out JsonElement age) &&
+                age.ValueKind == JsonValueKind.Number ? age.GetDouble() : double.NaN,
             MaxAdds = e.TryGetProperty("maxAdds", out JsonElement ma) &&
                 ma.ValueKind == JsonValueKind.Number ? ma.GetInt32() : -1,
             Preset = e.TryGetProperty("preset", out JsonElement pr) &&
